The status of a tile layer only says whether the layer is being processed, not how much work is behind that answer. One outstanding task and five look identical. Make the number of task Ids still in progress available to callers, and show it in the text dump too.

Today the holder groups its tasks by Id and asks whether any group satisfies IsRunning, so the grouping result is reduced to a single yes or no, which is then cached. Everything needed to say how many Ids satisfy the same test is already at hand, but it is thrown away. The watcher compares IsBeingProcessed before and after it hands over a task, so a second Id joining an already busy layer leaves no trace in that answer. The dump has the same gap: it prints the flag and then the task details, and the reader has to work out which Ids count.

I add a read-only ActiveTaskCount that groups the same list by the same key and counts with the same IsRunning predicate. Reusing the predicate matters more than anything else here, because a second definition of "active" could drift away from the flag. Counting raw entries would be simpler, but it would be wrong: several entries can share one Id, and an Id whose entries are only partly in progress must not count. I also considered caching a number and deriving the flag from it, but that touches every place that resets the cache, for a value that is probably read far less often than the flag.

Take Id 1 with one Running entry, Id 2 with one Pending entry, and Id 3 with one Running entry plus one in some finished state. IsBeingProcessed gives true now and still does; the new count gives 2, since Id 3 fails the all-entries test. With Id 3 alone, the flag is false and the count is 0. That idle case returns early on IsBeingProcessed, so a cached false avoids grouping again.

The dump gains one line, directly after the flag and padded to the same column; its other lines keep their text and order. Anything that parses the dump by line position would notice, though that is unlikely and still has to be checked. Tests should pin the mixed example above, two in-progress entries under one Id counting as 1, a cleared holder giving 0, and the new line in the dump.

@@ -48,6 +48,22 @@
             }
         }
 
+        /// <summary>
+        /// The number of distinct task Ids that keep the layer busy, that is, Ids with all of their
+        /// entries pending, pausing or running. Several entries with the same Id count once.
+        /// </summary>
+        public int ActiveTaskCount
+        {
+            get
+            {
+                // an idle layer has no active Id, so the cached answer saves the grouping
+                if (!this.IsBeingProcessed)
+                    return 0;
+
+                return this.layerTasks.GroupBy(t => t.Id).Count(IsRunning);
+            }
+        }
+
         public void UpdateOrAddTask(TaskInfo taskInfo)
         {
             // Only entries not already in the list, judged by TaskInfo equality, are added; the
@@ -80,6 +96,7 @@
             sb.AppendLine($"Project GUID:     {this.ProjectGuid}");
             sb.AppendLine($"Layer GUID:       {this.LayerGuid}");
             sb.AppendLine($"IsBeingProcessed  {this.IsBeingProcessed}");
+            sb.AppendLine($"ActiveTaskCount   {this.ActiveTaskCount}");
             sb.AppendLine("Task details:");
             var taskDetails = string.Join("\r\n",
                 this.layerTasks.GroupBy(t => t.Id).Select(t =>
